Two warnings in the tax/discount dialog can fall out of step with what they describe. If the unselected-definition wording changes while that warning is showing, the old message stays on screen and the view reports the warning as not visible. A zero-amount warning keeps describing the previous definition or calculate-for option until someone sets it again, and asking whether it is visible before it has ever been set throws. A warning on screen should always match the current wording, definition and option, and its reported visibility should be what was last requested, starting as not visible.

The view has no record of whether a warning is showing. It works that out by asking the error provider for its current text and comparing it with the message it would expect. That holds only while the expected message stays put, and for two of the warnings it does not. The unselected-definition message is swapped when the wording changes, and the zero-amount message depends on the selected definition and the calculate-for option.

The unselected-definition case fails outright. The getter compares _unselectedDefinitionWarningText with what the provider holds for _typesSearchBar. The UnselectedDefinitionWarning setter replaces the stored text and leaves the provider alone, and its own comment says a warning already on screen keeps the old message. So the icon stays up with outdated words, while IsUnselectedDefinitionWarningVisible compares new text with old and answers false.

Take a concrete run. The warning is set to true under one wording, so the provider holds message A and the stored text is also A, and the getter returns true. The wording then changes to one with message B. Today the provider still holds A, the stored text is B, and the getter returns false although the user is looking at an icon. Afterwards the provider should hold B and the getter should still return true, because nobody asked for the warning to go away.

The zero-amount warning has a quieter version of the same fault. Its text is computed only inside the IsZeroAmountWarningVisible setter. Suppose a rounded definition is selected and the warning is turned on: the OK button carries TaxDiscountDialogZeroAmountRoundingMessage. The user then picks a definition with IsRounded false and UseFeeSchedule false under ProceduresOnDate. The right text is now TaxDiscountDialogZeroAmountDatedNoFeeWarningMessage, but the handler only raises _definitionChanged, so the rounding message stays until a subscriber sets the property again.

Subscribers probably do set it again after most changes, which would hide this in ordinary use. But that makes the correctness of a text the view composes depend on a handler remembering to re-assign a value that has not changed. The view has both the inputs and the change events, so it is the right place to keep the message current.

There is also a plain crash. _currentZeroAmountWarningText has no initial value, and the getter calls Equals on it. Reading IsZeroAmountWarningVisible on a new form before any set is therefore a call on null and throws NullReferenceException. A visibility question on a fresh dialog has an obvious answer, which is false.

All three symptoms come from deriving state from text, so I want to hold the state directly. Two boolean fields record what was last asked for, and the getters return them. Both start as false, which removes the crash without a special case. The message then becomes something to render from the state, and it can be rendered as often as needed without disturbing the answer the getter gives.

A narrower repair would be to call the visibility setter from the wording setter, passing back the old visibility. It would have to read the getter before swapping the text, since afterwards the comparison already fails. That ordering trap is easy to break later, and it leaves the comparison in place. Initialising the zero-amount text to an empty string is worse: a hidden warning also leaves an empty string in the provider, so the getter would report true on a new form.

With flags in place, each of the two warnings gets one method that pushes the flag and current text to its provider. The visibility setters call it, and so do the places where the text can change: the wording setter for the first, the calculate-for and selection handlers for the second. The icon padding of 5 moves along with the SetError call, so it is still applied before every one of them.

The stored zero-amount string then has no purpose. I turn the method that filled it into one that returns the text, keeping the order of decisions: rounding first, then the calculate-for option, then the fee schedule. With nothing selected, both null-conditional checks still compare null with true and fail, so the no-fee message for the current option comes out as before. The text is computed only while the flag is true, so a hidden warning costs nothing more than an empty string.

Order inside the two handlers matters. I refresh before raising the event, so a subscriber that looks at the view already finds a consistent message, and a subscriber that turns the warning off has the last word. Refreshing afterwards would also end up right, but subscribers would run against a stale icon. The handler on the procedures-dated button fires on every switch, so one call there covers both directions.

The procedures-dated warning compares against one fixed resource, so its text cannot drift the way the others do, and I leave its logic as it is. Its comment does need attention, since it says it follows the same pattern as the definitions warning, which stops being true. The header comment makes the same claim about every warning and has to describe both approaches now.

For callers the surface stays the same: the property names and types hold, and the controller that creates the form with a parameterless constructor needs no change. What they can notice is that the getter stays true across a wording change, that the zero-amount getter answers false on a fresh form, and that shown messages update on their own. Whether some handler leans on the old false answer after a wording change still has to be checked, though I doubt it, because that answer contradicts the screen.

Tests should pin those points down. A new form reads false from IsZeroAmountWarningVisible. Turning on the unselected-definition warning and then changing UnselectedDefinitionWarning keeps the getter true and puts the new message on the search bar, while the same wording change with the warning off leaves the provider text empty. For zero amounts, switching the calculate-for option with the warning on should move the OK button's text from the dated message to the selected one, even with no subscriber attached.

@@ -3,8 +3,11 @@
  * ITaxDiscountView members, a handler reads and sets control state and subscribes to view events
  * that the control handlers re-raise. Enum wording values pick resource strings for the caption,
  * help text, column header and unselected-definition warning. Warnings are shown through error
- * providers, and each warning's visibility is read back by comparing the provider's current text
- * with the expected message. Pressing OK asks subscribers whether a credit-balance warning
+ * providers. The two warnings whose message can change (unselected definition and zero amount)
+ * keep a visibility flag and are shown again with the current message when the wording, the
+ * definition or the calculate-for option changes. The two with a fixed message read visibility
+ * back by comparing the provider's current text with that message.
+ * Pressing OK asks subscribers whether a credit-balance warning
  * applies, asks the user to confirm, then raises Save; user settings are applied on load and
  * written only when the dialog closes with OK.
  */
@@ -42,14 +45,16 @@
 		private TaxDiscountViewWording _unselectedDefinitionWarning;
 
 		/// <summary>
-		/// Recomputed by SetCurrentZeroAmountWarningText every time IsZeroAmountWarningVisible is
-		/// set.
-		/// </summary>
-		private string _currentZeroAmountWarningText;
+		/// Last requested visibility of the two warnings whose message can change. The state is
+		/// kept here and not derived from the provider's text, so the message on screen can be
+		/// replaced without losing it.
+		/// </summary>
+		private bool _isUnselectedDefinitionWarningVisible;
+		private bool _isZeroAmountWarningVisible;
 		/// <summary>
 		/// Assigned in the constructor and replaced whenever UnselectedDefinitionWarning is set.
-		/// IsUnselectedDefinitionWarningVisible uses it both to show the warning and to detect that
-		/// it is shown.
+		/// RefreshUnselectedDefinitionWarning puts it on the search bar while the warning is
+		/// visible.
 		/// </summary>
 		private string _unselectedDefinitionWarningText;
 
@@ -218,16 +223,13 @@
 		[DesignerSerializationVisibility(Hidden)]
 		public bool IsUnselectedDefinitionWarningVisible
 		{
-			// The warning counts as visible only if the provider's text for the search bar equals
-			// the current message. If the wording changes while the warning is shown, the old text
-			// no longer matches and this returns false.
-			get { return _unselectedDefinitionWarningText.Equals(_definitionsErrorProvider.GetError(_typesSearchBar)); }
+			// Returns the last value set. Changing the wording while the warning is shown
+			// replaces its message and leaves this true.
+			get { return _isUnselectedDefinitionWarningVisible; }
 			set
 			{
-				// The padding is applied before every SetError call. Hiding the warning passes an
-				// empty string, which clears the icon.
-				_definitionsErrorProvider.SetIconPadding(_typesSearchBar, 5);
-				_definitionsErrorProvider.SetError(_typesSearchBar, value ? _unselectedDefinitionWarningText : string.Empty);
+				_isUnselectedDefinitionWarningVisible = value;
+				this.RefreshUnselectedDefinitionWarning();
 			}
 		}
 
@@ -235,8 +237,8 @@
 		[DesignerSerializationVisibility(Hidden)]
 		public bool IsProceduresDatedWarningVisible
 		{
-			// Same pattern as the definitions warning, but compared against a single fixed
-			// resource message.
+			// The message is a single fixed resource, so comparing it with the provider's text is
+			// enough to tell whether the warning is shown.
 			get { return Resources.TaxDiscountDialogProceduresDatedWarningMessage.Equals(_proceduresDatedErrorProvider.GetError(_proceduresDatedRadioButton)); }
 			set
 			{
@@ -259,15 +261,12 @@
 		[DesignerSerializationVisibility(Hidden)]
 		public bool IsZeroAmountWarningVisible
 		{
-			// The comparison uses the text computed at the last set, so the result reflects the
-			// definition and option that were current at that time.
-			get { return _currentZeroAmountWarningText.Equals(_zeroAmountErrorProvider.GetError(_okButton)); }
+			// Returns the last value set, and false before the first set.
+			get { return _isZeroAmountWarningVisible; }
 			set
 			{
-				// The text is recomputed before the error is set, even when hiding, so a shown
-				// warning matches the current definition and calculate-for option.
-				SetCurrentZeroAmountWarningText();
-				_zeroAmountErrorProvider.SetError(_okButton, value ? _currentZeroAmountWarningText : string.Empty);
+				_isZeroAmountWarningVisible = value;
+				this.RefreshZeroAmountWarning();
 			}
 		}
 
@@ -345,8 +344,8 @@
 		}
 
 		/// <summary>
-		/// Setting this only swaps the stored text. A warning already on screen keeps its old
-		/// message until IsUnselectedDefinitionWarningVisible is set again.
+		/// Setting this swaps the stored text and, if the warning is already on screen, shows it
+		/// again with the new message. A hidden warning stays hidden.
 		/// </summary>
 		public TaxDiscountViewWording UnselectedDefinitionWarning
 		{
@@ -355,6 +354,7 @@
 			{
 				_unselectedDefinitionWarning = value;
 				this.SetUnselectedDefinitionWarning(_unselectedDefinitionWarning);
+				this.RefreshUnselectedDefinitionWarning();
 			}
 		}
 
@@ -417,11 +417,16 @@
 		/// </summary>
 		private void OnCalculateForOptionCheckedChanged(object sender, EventArgs e)
 		{
+			// The zero-amount message depends on the option. It is refreshed before the event, so
+			// subscribers see a consistent view and can still hide the warning.
+			this.RefreshZeroAmountWarning();
 			_calculateForOptionChanged?.Invoke(this, ViewEventArgs.Empty);
 		}
 
 		private void OnTypeItemSelectionChanged(object sender, EventArgs e)
 		{
+			// The zero-amount message depends on the selected definition as well.
+			this.RefreshZeroAmountWarning();
 			_definitionChanged?.Invoke(this, ViewEventArgs.Empty);
 		}
 
@@ -562,23 +567,41 @@
 		/// dated no-fee message. With no selection, both ?. checks compare null to true and fail,
 		/// so SelectedProcedures gives the selected no-fee message.
 		/// </summary>
-		private void SetCurrentZeroAmountWarningText()
+		private string GetZeroAmountWarningText()
 		{
 			if (SelectedDefinition?.IsRounded == true) {
-				_currentZeroAmountWarningText = Resources.TaxDiscountDialogZeroAmountRoundingMessage;
-				return;
+				return Resources.TaxDiscountDialogZeroAmountRoundingMessage;
 			}
 
 			if (CalculateForOption == TaxDiscountCalculateForOption.ProceduresOnDate) {
-				_currentZeroAmountWarningText = SelectedDefinition?.UseFeeSchedule == true
-													? Resources.TaxDiscountDialogZeroAmountDatedFeeWarningMessage
-													: Resources.TaxDiscountDialogZeroAmountDatedNoFeeWarningMessage;
-				return;
-			}
-
-			_currentZeroAmountWarningText = SelectedDefinition?.UseFeeSchedule == true
-												? Resources.TaxDiscountDialogZeroAmountSelectedFeeWarningMessage
-												: Resources.TaxDiscountDialogZeroAmountSelectedNoFeeWarningMessage;
+				return SelectedDefinition?.UseFeeSchedule == true
+						? Resources.TaxDiscountDialogZeroAmountDatedFeeWarningMessage
+						: Resources.TaxDiscountDialogZeroAmountDatedNoFeeWarningMessage;
+			}
+
+			return SelectedDefinition?.UseFeeSchedule == true
+					? Resources.TaxDiscountDialogZeroAmountSelectedFeeWarningMessage
+					: Resources.TaxDiscountDialogZeroAmountSelectedNoFeeWarningMessage;
+		}
+
+		/// <summary>
+		/// Brings the search bar's error in line with the visibility flag and the current wording.
+		/// </summary>
+		private void RefreshUnselectedDefinitionWarning()
+		{
+			// The padding is applied before every SetError call. Hiding the warning passes an
+			// empty string, which clears the icon.
+			_definitionsErrorProvider.SetIconPadding(_typesSearchBar, 5);
+			_definitionsErrorProvider.SetError(_typesSearchBar, _isUnselectedDefinitionWarningVisible ? _unselectedDefinitionWarningText : string.Empty);
+		}
+
+		/// <summary>
+		/// Brings the OK button's error in line with the visibility flag, the selected definition
+		/// and the calculate-for option. The text is computed only while the warning is visible.
+		/// </summary>
+		private void RefreshZeroAmountWarning()
+		{
+			_zeroAmountErrorProvider.SetError(_okButton, _isZeroAmountWarningVisible ? this.GetZeroAmountWarningText() : string.Empty);
 		}
 		#endregion
 
